GetInstallableOptions returns the right set of options, but in an arbitrary order. The order follows neither the holders nor the supported options, and it can change when an option type is added or the program runs on a different runtime. Anything that lists the installable options or picks one by position therefore has no order to rely on.

The options should come back in the order of the free holders that accept them, and within one holder in the order that holder yields them. Which options are offered, the limits per type and the single listing of each type must stay the same.

GetInstallableOptions walks OptionHolders, asks every free holder for its compatible options, and collects the ones that pass the per-type limits. The loops visit the options in a meaningful sequence, holder by holder. That sequence is lost because the results go into a Hashtable keyed by type name, and the returned array is filled by copying the table's Values. The existing comment above the array even admits that its order is not fixed.

The order of Values in a Hashtable depends on the hash codes of the keys and on the number of buckets. The keys here are type names, so renaming an option class can move it, and adding another type can make the table grow and rearrange everything. String hash codes are also not guaranteed to be equal between runtimes or between 32-bit and 64-bit processes. The position of an option in the result is therefore an accident, even though the code that chooses the options is sequential.

The table does two jobs: it stores the result, and through ContainsKey it stops a type from being listed twice when several free holders accept it. A list can do both. OptionsList is already used in this method for the installed options, and its Contains takes a type name and gives a count that the limits compare against. I can therefore make installables an OptionsList, test that its Contains gives less than 1 before considering an option, and append accepted options as they are met. The order of the result is then simply the order of the loops.

I considered keeping the Hashtable for the lookup and adding an ArrayList beside it for the order. That works, but it means two collections that must be updated together in three branches, to speed up a lookup over a handful of option types. Sorting the values by name afterwards would also give a stable order, but an alphabetical one that says nothing about the holders. The OptionsList is smaller than the first alternative and keeps the information that the second one throws away.

Take two free holders, where the first accepts a memory option and the second accepts DualSerialInterface, with one dual card already installed. The memory option is accepted without a limit, and the dual card passes because 1 is less than 2. Today both are returned, but which one is at index 0 depends on how their names hash. With the list, the memory option is at index 0 and DualSerialInterface at index 1. With two dual cards installed, 2 is not less than 2, so the dual card is left out both before and after.

The duplicate case matters just as much. If two free flash holders both accept the same flash type, the first one adds it. For the second one the count in installables is 1, the check fails, and the type is not added again. It keeps the position given by the first holder that accepts it. The same first instance is kept as today, because ContainsKey also rejects later ones. RfidModule still matches no branch, and the cast to OptionBase stays, so an option that does not derive from it still throws InvalidCastException.

The type name is now needed for the count in both lists, so I read it once into a local variable. I append o itself rather than optionBase, since it is the same object and already has the interface type. The array comes from ToArray with a cast to IOption[], which relies on OptionsList producing an array of that type; an empty list probably behaves the same way, but that is worth checking. With the Hashtable gone, the System.Collections import has no purpose, and the comments about keys and unfixed order have to be rewritten.

A test should compare the whole returned sequence with the one expected from the holders, not just its membership. It should also cover a type accepted by two free holders appearing once at its first position, the dual card with one and with two cards installed, and a configuration where nothing can be installed, which should give an empty array.

@@ -4,12 +4,11 @@
  * default printhead in the printhead slot and then calls Init. GetSupportedOptions collects the
  * options defined in this class's namespace, keeping a printhead only when its type name contains
  * "PX4i". GetInstallableOptions runs that list through every free holder and limits how many of
- * each option type can be offered, using _maxDualCards for dual serial cards. ManageParameters
- * sets size and speed defaults and ranges, and switches parameter groups on or off from the active
- * interfaces.
+ * each option type can be offered, using _maxDualCards for dual serial cards. It returns them in
+ * the order of the holders that accept them. ManageParameters sets size and speed defaults and
+ * ranges, and switches parameter groups on or off from the active interfaces.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using Quabedor.Fingerprint.Core.Configuration.Option;
 using Quabedor.Fingerprint.Core.Configuration.Parameter;
@@ -71,9 +70,10 @@
 		{
 			Quabedor.Fingerprint.Core.Configuration.Option.IOption[] supported = GetSupportedOptions();
 			Quabedor.Fingerprint.Core.Configuration.Option.OptionsList installed = GetInstalledOptionsList();
-			// Keyed by type name, so an option accepted by several free holders, such as both
-			// flash SIMM slots, is listed only once.
-			Hashtable installables = new Hashtable();
+			// Filled in holder order, and within one holder in the order it yields its compatible
+			// options. An option accepted by several free holders, such as both flash SIMM slots,
+			// is listed only once, at the position given by the first of them.
+			Quabedor.Fingerprint.Core.Configuration.Option.OptionsList installables = new Quabedor.Fingerprint.Core.Configuration.Option.OptionsList();
 			foreach(Quabedor.Fingerprint.Core.Configuration.Option.HolderBase oh in OptionHolders)
 			{
 				// Only empty holders can take a new option. A full holder adds nothing, even if
@@ -85,13 +85,14 @@
 						// Every compatible option is cast to OptionBase. An IOption that does not
 						// derive from OptionBase throws InvalidCastException here.
 						Quabedor.Fingerprint.Core.Configuration.Option.OptionBase optionBase = (Quabedor.Fingerprint.Core.Configuration.Option.OptionBase)o;
-						if (!installables.ContainsKey(optionBase.GetType().Name))
+						string typeName = optionBase.GetType().Name;
+						if (installables.Contains(typeName)<1)
 						{
 							// Memory options are offered whenever a free compatible holder exists,
 							// however many are already installed.
 							if (optionBase is Quabedor.Fingerprint.Core.Configuration.Option.IMemory)
 							{
-								installables.Add(optionBase.GetType().Name, optionBase);
+								installables.Add(o);
 							}
 							else if (optionBase is DualSerialInterface)
 							{
@@ -99,29 +100,26 @@
 								// type name. With _maxDualCards = 2, one installed card gives 1 <
 								// 2 and another is offered, while two installed give 2 < 2 and
 								// none is offered.
-								if (installed.Contains(optionBase.GetType().Name)<_maxDualCards)
+								if (installed.Contains(typeName)<_maxDualCards)
 								{
-									installables.Add(optionBase.GetType().Name, optionBase);
+									installables.Add(o);
 								}
 							}
 							else if (!(optionBase is RfidModule))
 							{
 								// Other options are offered only when none of that type is
 								// installed. RfidModule matches no branch, so it is never offered.
-								if (installed.Contains(optionBase.GetType().Name)<1)
+								if (installed.Contains(typeName)<1)
 								{
-									installables.Add(optionBase.GetType().Name, optionBase);
+									installables.Add(o);
 								}
 							}
 						}
 					}
 				}
 			}
-			// The array comes from Hashtable values, so its order is not fixed and need not match
-			// holder or supported-option order.
-			Quabedor.Fingerprint.Core.Configuration.Option.IOption[] installableOptions = new Quabedor.Fingerprint.Core.Configuration.Option.IOption[installables.Values.Count];
-			installables.Values.CopyTo(installableOptions, 0);
-			return installableOptions;
+			// The array keeps the order in which the options were added above.
+			return (Quabedor.Fingerprint.Core.Configuration.Option.IOption[])installables.ToArray();
 		}
 
 		public override void ManageParameters(Quabedor.Fingerprint.Core.Configuration.Parameter.ParameterCol parameters)
